The per-product sales movements report lists every movement grouped under date headers, but it never shows any totals. Whoever reads the printout has to add up quantities and values by hand to learn how much of the product moved on each day or over the whole period. The report should be able to show a subtotal under each date and a grand total at the end. This should be opt-in, so that screens which print the report today keep getting exactly the same output unless they ask for totals.

Registro_ImprimirRelatorioVendas builds a tagged text report from a list of ProdVendas. For each movement it prints a date header when the movement's date is later than the last header's date, then one line with the time from DhEmi, the note number, the document, and the quantity and value right-aligned to 7 and 8 characters. After the loop it appends the guillotine tag and sends the text to the port or to the preview file. Nothing is summed. QCom and VProd are strings, and the report pastes them in as given. A reader of the printout cannot see how much was sold on a day or in total without adding it up by hand.

The report already has the natural places to hang totals. The date header condition marks where one day ends and the next begins, and the point just before the guillotine tag is where a closing total belongs. I want a subtotal printed when a new date header is about to open, a final subtotal for the last day after the loop, a separator, and a grand total line.

Callers that print this report today must keep getting the same text, so I add a trailing optional parameter, bool xTotalizar = false. An optional parameter at the end keeps every existing call compiling and producing identical output. I prefer it to always printing totals, which would change every existing printout, and to a separate method, which would duplicate the whole formatting loop.

The amounts come from QCom and VProd, which are strings. I convert them with Converte.CDecimal(value, 10), the same helper the file already uses for prices. The file already passes it an object-typed value in Registro_ValorCouvert, so a string argument should be accepted. How it treats separators and text that is not a number is up to that helper. I expect it returns zero for anything it cannot read rather than throwing, but that still has to be checked. The conversion only runs when xTotalizar is true, so the default path does no parsing at all. The ProdVendas summary says the report parses only DhEmi, and that is no longer true with totals on, so I reword it to say QCom and VProd are parsed only when totals are requested.

For layout I add one private helper that builds a total line. It puts the title on the left, then the same 17-character quantity/value block the movement lines use, right-aligned into the columns left after the title, just as the movement line aligns after its time/number prefix. Quantity is formatted with "N3" and value with "N2", so sums of fractional weights and money keep readable decimals. With 48 columns, "TOTAL GERAL" takes 11 characters and the block goes into the remaining 37, ending at the right edge like the movement lines.

Running sums are two pairs of decimals, one for the current date header and one for the whole report, plus a flag that says whether any date header has been opened yet. Inside the header condition, when totals are on and a day is already open, I print that day's subtotal and reset the day sums before printing the new header. I could test against DateTime.MinValue for this, because that is the starting value of xDataCabecalho, but the flag makes the intent plainer. After the loop, if a day is open, its subtotal prints, then a dash separator and the grand total.

Several edge cases follow. Movements are expected in ascending order. A movement whose date is earlier than the last header gets no header of its own, so its amounts fall into the subtotal of the last header printed. That matches where the line visually appears, and I note it in a comment. With an empty list and totals on, no day opens, so no day subtotal prints, and the separator and a zero grand total still appear, which is honest output. A DhEmi shorter than 10 characters still throws in Substring and the catch still turns it into RetNumero = 1, the same as before. The accumulation sits after the movement line is appended, so a failing line is never counted.

Take three movements: two on the first date with QCom "2" and "1" and VProd "10" and "10", then one on the next day with QCom "1" and VProd "5". With xTotalizar false, the output is the two headers and three movement lines, exactly as today. With xTotalizar true, a day total of quantity 3 and value 20 prints between the first day's lines and the second header. After the last line a day total of 1 and 5 follows, then a dash line and a grand total of 4 and 25, all before the guillotine tag.

A test should build the report text with totals off and confirm it is unchanged from the current output. It should also check that, with totals on, the subtotals land directly under their day's movements and the grand total equals the sum across days. The empty-list case should yield only the header block, a separator and a zero grand total. A movement dated earlier than the previous header should add to the preceding day's subtotal. Since the report only reaches the printer or a preview file, such a test would probably go through the preview path and read visurelatorio.txt, or compare against the formatted text some other way.

@@ -498,7 +498,8 @@
 
             /// <summary>
             /// Every field is a string, including date, quantity and value. The report prints
-            /// quantity and value as given and parses only DhEmi.
+            /// quantity and value as given; it always parses DhEmi, and parses QCom and VProd
+            /// only when totals are requested.
             /// </summary>
             public class ProdVendas
             {
@@ -545,9 +546,11 @@
             /// <summary>
             /// Builds the report as text with &lt;expandido&gt;, &lt;/expandido&gt;, &lt;cond&gt;
             /// and &lt;guilhotina&gt; tags, which are passed to Impressao.ImprimirPorta along with
-            /// the model. xVisualizar chooses a preview file instead of the port.
-            /// </summary>
-            public void Registro_ImprimirRelatorioVendas(string xModelo, int xQtdColunas, string xPorta, string xRazao, string xProduto, List<ProdVendas> xMovimentos, bool xVisualizar)
+            /// the model. xVisualizar chooses a preview file instead of the port. xTotalizar adds
+            /// a subtotal under each date and a grand total at the end; when false (the default)
+            /// the text is the same as without totals.
+            /// </summary>
+            public void Registro_ImprimirRelatorioVendas(string xModelo, int xQtdColunas, string xPorta, string xRazao, string xProduto, List<ProdVendas> xMovimentos, bool xVisualizar, bool xTotalizar = false)
             {
                 try
                 {
@@ -565,6 +568,13 @@
                     stringBuilder.AppendLine(Alinhamento.AlinhaEsquerda("DATA  | MOVIMENTAÇÃO  | CLIENTE          | QTD   | TOTAL", " ", xQtdColunas));
                     // MinValue guarantees that the first movement always prints a date header.
                     DateTime xDataCabecalho = DateTime.MinValue;
+                    // Running sums for the optional totals: one pair for the current date header
+                    // and one for the whole report.
+                    decimal xQtdDia = 0m;
+                    decimal xValorDia = 0m;
+                    decimal xQtdGeral = 0m;
+                    decimal xValorGeral = 0m;
+                    bool xDiaAberto = false;
                     foreach (ProdVendas xMovimento in xMovimentos)
                     {
                         // A date header is printed only when the movement's date is later than the
@@ -573,6 +583,15 @@
                         // appearing after a later one gets no header.
                         if (Converte.CDate(xMovimento.DhEmi, false).Date > xDataCabecalho.Date)
                         {
+                            // Closes the previous date before opening the new one, so each
+                            // subtotal sits right under the movements it sums.
+                            if (xTotalizar && xDiaAberto)
+                            {
+                                stringBuilder.AppendLine(LinhaTotalRelatorioVendas("TOTAL DO DIA", xQtdDia, xValorDia, xQtdColunas));
+                                xQtdDia = 0m;
+                                xValorDia = 0m;
+                            }
+                            xDiaAberto = true;
                             xDataCabecalho = Converte.CDate(xMovimento.DhEmi, false);
                             stringBuilder.AppendLine(xDataCabecalho.Date.ToString("dd/MM/yyyy"));
                         }
@@ -588,6 +607,26 @@
                         // example, with 48 columns and a 12-character prefix, the 35-character
                         // block is placed in the remaining 36.
                         stringBuilder.AppendLine(string.Concat(xHoraNumero, Alinhamento.AlinhaDireita(string.Concat(xDoc, xQtdValor), " ", xQtdColunas - xHoraNumero.Length)));
+                        if (xTotalizar)
+                        {
+                            // A movement whose date gets no header of its own is added to the
+                            // subtotal of the last header printed.
+                            decimal xQtd = Converte.CDecimal(xMovimento.QCom, 10);
+                            decimal xValor = Converte.CDecimal(xMovimento.VProd, 10);
+                            xQtdDia += xQtd;
+                            xValorDia += xValor;
+                            xQtdGeral += xQtd;
+                            xValorGeral += xValor;
+                        }
+                    }
+                    if (xTotalizar)
+                    {
+                        if (xDiaAberto)
+                        {
+                            stringBuilder.AppendLine(LinhaTotalRelatorioVendas("TOTAL DO DIA", xQtdDia, xValorDia, xQtdColunas));
+                        }
+                        stringBuilder.AppendLine(Alinhamento.AlinhaEsquerda("-", "-", xQtdColunas));
+                        stringBuilder.AppendLine(LinhaTotalRelatorioVendas("TOTAL GERAL", xQtdGeral, xValorGeral, xQtdColunas));
                     }
                     stringBuilder.Append("<guilhotina>");
                     if (xVisualizar)
@@ -614,6 +653,17 @@
                 }
             }
 
+            /// <summary>
+            /// Builds a total line for the sales report: the title on the left, then quantity and
+            /// value right-aligned to 7 and 8 in the same 17-character block the movement lines
+            /// use, placed in the columns left after the title.
+            /// </summary>
+            private string LinhaTotalRelatorioVendas(string xTitulo, decimal xQtd, decimal xValor, int xQtdColunas)
+            {
+                string xQtdValor = string.Concat(" ", Alinhamento.AlinhaDireita(xQtd.ToString("N3"), " ", 7), " ", Alinhamento.AlinhaDireita(xValor.ToString("N2"), " ", 8));
+                return string.Concat(xTitulo, Alinhamento.AlinhaDireita(xQtdValor, " ", xQtdColunas - xTitulo.Length));
+            }
+
             public Produto_Dados()
             {
             }
